When a payment cannot be created or the Unlinked Payments page never finishes loading, NewPayment wipes the collected messages and dies on an unrelated sequence error. It should fail at the wait that ran out, with those messages, so a broken test explains itself.

NewPayment waits twice with SpinWait.SpinUntil, each time for up to 5000 ms, and drops the boolean that says whether the condition was ever met. After the second wait it goes straight on to View.Messages.Clear() and then calls Single() on unlinked.REPList. If creation is refused, the page probably says why through View.ShowErrorMessage, which CreateNewREPViewModel calls, but that text is cleared just before the failure surfaces. The first wait has a similar gap: if loading never finishes, a payment is created anyway, against a page that is still busy.

Take NewPayment(100) where creation leaves the message "Card declined" in the view and no payment appears. Today the second wait returns false after 5000 ms, the message is cleared, and Single() throws an InvalidOperationException about an empty sequence. With the result checked, the same call throws a TimeoutException reading "No payment was listed after creation. Messages: Card declined". When the payment is listed in time, both waits return true, the messages are still cleared, and the single payment becomes CurrentREP and is returned as now, so a test reading ElectronicPaymentID from the result is unaffected.

Moving the Clear() call below Single() would keep the messages in the list, but the exception would still not mention them, and a test runner shows only the exception. Checking the wait itself also tells a load that hangs apart from a creation that yields nothing. Both waits need the same check and the same limit, so one small private helper that takes the condition and a failure text serves them. I keep the 5000 ms limit and both conditions exactly as they are.

One case becomes stricter: if a payment is listed but LoadingData is still true when the time runs out, the method could get through today and now throws. That is right, since the list may still change at that point. The text can also carry messages kept before NewPayment was called, which is harmless in a failure report. A test should pin down that a creation that lists nothing throws a TimeoutException containing the view's message, and that a successful call still returns with Messages empty.

@@ -107,7 +107,7 @@
             unlinked.View = View;
             // Waits up to 5000 ms for the Unlinked Payments page to finish loading before a
             // payment is created.
-            System.Threading.SpinWait.SpinUntil(() => !unlinked.LoadingData, 5000);
+            WaitFor(() => !unlinked.LoadingData, "The Unlinked Payments page did not finish loading.");
             var page = Page<CreateNewREPViewModel>();
             page.View = View;
             // Single requires the page to list exactly one bank account.
@@ -117,11 +117,23 @@
             page.CreateCommand.Execute(null);
             // Waits again until the reload lists a payment, since creation reloads the list in the
             // background.
-            System.Threading.SpinWait.SpinUntil(() => !unlinked.LoadingData && unlinked.REPList.Count > 0, 5000);
+            WaitFor(() => !unlinked.LoadingData && unlinked.REPList.Count > 0, "No payment was listed after creation.");
             // Clears the messages from creation, so a test sees only those its own steps produce.
             View.Messages.Clear();
             // Makes the one listed payment current on the Unlinked Payments page and returns it.
             return unlinked.CurrentREP = unlinked.REPList.Single();
+        }
+
+        /// <summary>
+        /// Waits up to 5000 ms for the condition. Running out of time throws, with the messages the
+        /// view has kept so far, since they usually hold the reason.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string failure)
+        {
+            if (!System.Threading.SpinWait.SpinUntil(condition, 5000))
+            {
+                throw new TimeoutException(failure + " Messages: " + string.Join("; ", View.Messages));
+            }
         }
 
         public void Refuse()
